The only tests of script locals and of the row-building data handler use a handful of values. Both paths run once for every local a script declares and every value the runtime returns, so a slip that shows up only at volume would pass unnoticed. Examples are declarations reordered or repeated as a script grows, or rows lost or merged as a handler grows. We want tests at realistic sizes that pin down order and de-duplication.

The existing locals test adds three names, repeats two of them and checks the declaration text once. The row-handler test feeds a header and two integer-and-string pairs into a `MultiDimensionalArrayDataHandler(2)` and reads back `DataRows`. Those cases prove the rules but not that they hold once the collections grow. Locals are probably looked up on every `Locals.Add` to find duplicates. The row handler probably grows its storage as values arrive. Those are exactly the spots where someone tuning for speed might swap a list for a hash, or a per-value copy for batched growth, and at a few items any such change looks correct.

I am keeping this to tests, since the file is a test file. The code under test is not here to change, and what a tuning pass most needs is a check that behaviour stays put. I considered timing assertions, but they are flaky on shared machines and say nothing about correctness. Ordering and count checks at a few hundred items catch the realistic regressions. A hash that loses insertion order, a dedupe that ignores a repeat, or a resize that drops or merges a row would each fail them deterministically.

For locals, I add 300 integer locals named `l0` to `l299` and build the expected declaration text alongside. Then I add them all again in reverse order, append one body line and compare the whole `ToString()`. Under the current rules the result is 300 `local integer lN;` lines in ascending order, followed by `l0 = 1;`. If repeats were not ignored, there would be 600 declarations. If ordering followed the last add, the declarations would start at `l299`. I also assert that re-adding `l299` as a String still throws `ArgumentException`. The existing test shows that a conflicting type is refused, and this checks that the refusal survives at the tail of a large set.

For rows, I send the header -1 and then 500 pairs `(i, "Form " + i)` with `i` as a short. The existing test establishes that, with two fixed columns, -1 is the header and each pair fills one `(short, string)` row. So `DataRows` must have length 500, with row 7 equal to `{ (short)7, "Form 7" }`. I compare every row, not a sample, because a resize bug typically corrupts the row at a growth boundary, and that boundary is unknown. The loop variable is a short, so boxing in `new object[] { i, ... }` matches the `(short)5` the existing assertion uses.

The new tests need no new imports, since they use only string concatenation and the types already referenced. Nothing in the existing tests changes. The added tests sit next to the cases they extend, so the rule and its volume check read together.

@@ -77,6 +77,24 @@
 			Assert.Equal("local integer lCount;\r\nlocal string lNames[3];\r\nlocal 'Account Number' lAccount;\r\nlCount = 1;\r\n", script.ToString());
 			// The same name with a different type is refused rather than ignored.
 			Assert.Throws<ArgumentException>(() => script.Locals.Add("lCount", DexPrimitiveDataType.Long));
+		}
+
+		[Fact]
+		public void Script_KeepsFirstAddedOrderAcrossManyLocals() {
+			// A long script declares many locals and adds them all again while building its body.
+			// Repeats in reverse order must neither reorder nor duplicate the declarations.
+			DexScript script = new DexScript(null);
+			string expected = "";
+			for(int i = 0; i < 300; i++) {
+				script.Locals.Add("l" + i, DexPrimitiveDataType.Integer);
+				expected += "local integer l" + i + ";\r\n";
+			}
+			for(int i = 299; i >= 0; i--)
+				script.Locals.Add("l" + i, DexPrimitiveDataType.Integer);
+			script.Append("l0 = 1;\r\n");
+			Assert.Equal(expected + "l0 = 1;\r\n", script.ToString());
+			// A repeat with another type is still refused, even for the last local added.
+			Assert.Throws<ArgumentException>(() => script.Locals.Add("l299", DexPrimitiveDataType.String));
 		}
 
 		[Fact]
@@ -193,6 +211,20 @@
 		}
 
 		[Fact]
+		public void RowHandler_KeepsReturnOrderOverManyRows() {
+			// A resource list can return hundreds of pairs. Each must land in its own row, in the
+			// order returned, with no row lost or merged as the storage grows.
+			IDataHandler handler = new MultiDimensionalArrayDataHandler(2);
+			handler.ReturnIntegerValue(-1);
+			for(short i = 0; i < 500; i++)
+				handler.ReturnIntegerAndStringValue(i, "Form " + i);
+			object[][] rows = ((MultiDimensionalArrayDataHandler)handler).DataRows;
+			Assert.Equal(500, rows.Length);
+			for(short i = 0; i < 500; i++)
+				Assert.Equal(new object[] { i, "Form " + i }, rows[i]);
+		}
+
+		[Fact]
 		public void ArrayHandlers_TakeTheFirstIntegerAsLengthWhenUnsized() {
 			IDataHandler values = new ArrayDataHandler();
 			// With no size given, the first integer 3 is taken as the length. The next values fill
